Field settings are compared on their Order value alone, so two different settings that share an Order count as equal. After a sort their relative position is undefined, and the fields of a data type can come out in a sequence nobody chose. Settings with the same Order should always sort in the sequence in which they were created, through both the typed and the untyped comparison. Two distinct settings should therefore no longer compare as 0. Settings whose Order differs must sort exactly as they do today.

CompareTo looks at Order and nothing else: smaller gives -1, larger gives 1, and everything else falls through to 0. The untyped Compare repeats the same three branches after casting both arguments. The comment on CompareTo even admits the consequence, namely that ties keep no defined sequence under ArrayList.Sort. That sort is documented as unstable, so once the comparison says 0, the algorithm is free to place the two settings either way round.

This matters because of what the class stands for. A FieldSetting describes one field of a future data type, and Order is its place in the type description. The sequence of fields is part of the type, not a cosmetic detail. Order is also a plain public uint that nothing here forces to be unique, and it stays at 0 when nobody assigns it. Ties are therefore possible by construction, and the setting list is walked with foreach in more than one place, so whatever sequence the sort leaves behind is the one those loops see.

Take two settings, A created first and B created second, both with Order 3. Today A.CompareTo(B) returns 0 and so does B.CompareTo(A), and Compare gives the same pair of zeros. With a creation rank of 1 for A and 2 for B, A.CompareTo(B) returns -1 and B.CompareTo(A) returns 1, whichever one stood first in the list before sorting. For Orders 2 and 5 nothing moves: the result is -1 one way and 1 the other, before and after, because the rank is only consulted when the Orders are equal.

The obvious tie-breaker among the existing members is a name. TIAOriginalName is marked as something that must never change, so it would give a repeatable answer. I decide against it because it would put tied fields in alphabetical sequence, which has nothing to do with how the type was described, and two settings with the same name would still tie. Name is worse, since its comment says it may be altered. Handle is repeatable only as long as the handle values are, and a number of that sort says nothing about the position of a field.

The sequence of creation is the better signal. Settings are probably created while the source description is being read from start to end, so the first one created is most likely the first one described. Giving each instance a rank from a field initializer means every way of constructing a setting gets one, including object initializers, and no calling code has to do anything. The rank is private and readonly, so it cannot drift away from the instance it belongs to.

The counter behind the rank is static, so two threads building settings at once could otherwise receive the same value and tie again. Interlocked.Increment removes that risk at negligible cost and needs only System.Threading. Gaps in the numbering are harmless: a setting constructed merely to serve as the IComparer for a sort also takes a rank, but only the relation between two ranks counts. A long will not run out in practice.

Compare should hand over to CompareTo instead of growing a second copy of the tie-break. Its comment promises the same ordering as CompareTo, and two separate copies are exactly how such a promise gets broken. The casts stay, so an argument of the wrong type still raises InvalidCastException as that comment says.

One consequence deserves attention. Any code that takes a result of 0 to mean "has the same Order", for example a binary search with a throwaway setting as the probe, would stop finding its match. I consider that unlikely, but it still has to be checked. It is also worth being clear that the tie follows creation and not insertion: if B were added to a list before A, A would still sort first. The comments on Order and CompareTo have to say this, since the present wording on ties becomes false.

A test should create several settings with one shared Order, put them in a list in reverse and in mixed sequence, sort, and expect creation sequence each time. It should also check that the signs are opposite when the arguments are swapped, that a setting compared with itself gives 0, that CompareTo and Compare agree, and that a later-created setting with a smaller Order still comes first.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Accon.AGLink.AGL4;
 
 namespace JaldeMex.SymbolSharing
@@ -11,7 +12,7 @@
     internal class FieldSetting : IComparable<FieldSetting>, IComparer
     {
         public IntPtr Handle;               /// <summary>Handle to the source data type node</summary>
-        public uint Order;                  ///< Order in the type description
+        public uint Order;                  ///< Order in the type description, settings that share a value sort in the sequence they were created
         public Field ExistingField;         /// <summary>In some case where a type is modified</summary>
         public string Name;                 ///< Field name, may be change if already exist in the type description, so it ends differently what is stored in the TIAOriginalName member
         public string TIAOriginalName;      ///< Must never change, unless type is brand new to the project
@@ -21,6 +22,19 @@
         public bool IsSystem;               ///< Is true if the field is marked as belonging to a system, to mark this way the field is not enough, this is only to keep track of it in the internal manager
         public bool Generated;              ///< Is a consequence of the need to have a correct field name
         public bool IsPointer;              ///< Used to keep the memory of a pointer destination or to mark the targeted type
+
+        /// <summary>
+        /// Last value handed out to a CreationRank; only ever moves through Interlocked, so settings
+        /// created on different threads still get different values.
+        /// </summary>
+        private static long LastCreationRank;
+
+        /// <summary>
+        /// Position of this setting in the sequence of all settings created so far. Has no meaning
+        /// beyond comparing two settings that share the same Order.
+        /// </summary>
+        private readonly long CreationRank = Interlocked.Increment(ref LastCreationRank);
+
         /// <summary>
         /// Matches on TIAOriginalName against each field signature, not on Name, since Name may
         /// have been altered; leaves null when nothing matches.
@@ -41,17 +55,17 @@
         #region IComparable<FieldSetting> Members
 
         /// <summary>
-        /// Orders by Order alone; equal orders compare as 0, so ties keep no defined sequence under
-        /// ArrayList.Sort.
+        /// Orders by Order first; equal orders fall back to the sequence in which the settings were
+        /// created, so ties have a defined place even under an unstable sort such as ArrayList.Sort.
+        /// Two different settings never compare as 0, do not use this to test for an equal Order.
         /// </summary>
         public int CompareTo(FieldSetting other)
         {
-            if (Order < other.Order)
-                return -1;
-            else if (Order > other.Order)
-                return 1;
-            else
-                return 0;
+            if (Order != other.Order)
+                return Order < other.Order ? -1 : 1;
+
+            // Same place in the type description: the setting created first comes first
+            return CreationRank.CompareTo(other.CreationRank);
         }
 
         #endregion
@@ -64,12 +78,10 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            if (((FieldSetting)x).Order < ((FieldSetting)y).Order)
-                return -1;
-            else if (((FieldSetting)x).Order > ((FieldSetting)y).Order)
-                return 1;
-            else
-                return 0;
+            FieldSetting first = (FieldSetting)x;
+            FieldSetting second = (FieldSetting)y;
+
+            return first.CompareTo(second);
         }
 
         #endregion
